Arrow and page navigation in lists is lopsided. Moving down counts only selectable items as steps, but moving up counts disabled items too, so a page down followed by a page up does not return to the same item. Cyclic wrapping is also careless. It jumps to the very first or last row even when that row is disabled. It can "wrap" onto the item already selected, playing a move sound for nothing. And wrapping from the bottom to the top does not always ask the list to scroll the new item into view. Both directions should move over the same number of selectable items. A wrap should land on an enabled item, always come into view, and fail with the impossible-move sound when there is nowhere else to go.

The class turns a key into a signed step and then walks the owner's items in DoUp or DoDown. It asks the owner about enabled states and hands the chosen index back through IBaseListKeyImpOwner_SelectItem. The two walkers look alike, but they count steps differently. In DoDown a disabled item adds one back to step, so only enabled items use up the step. In DoUp the loop decrements step on every index it visits, and the comment says outright that disabled items still use up a step. A page key moving by ten in each direction therefore passes over ten selectable items going down, but only ten rows going up. On a list with disabled rows the two do not mirror each other.

Take current 5, step 3, item 3 disabled, and items 4, 2 and 1 enabled. Today DoUp visits 4, 3 and 2, then stops with the step spent, and selects 2. Under DoDown's rule it would skip 3 for free, count 4, 2 and 1, and land on 1. I want both directions to follow DoDown's rule. That rule is the one that treats disabled rows as invisible, and a user paging through a scanner or channel list probably expects exactly that.

The wrap branches are the second weakness. DoUp wraps with IBaseListKeyImpOwner_SelectItem(count - 1, ...) and DoDown with IBaseListKeyImpOwner_SelectItem(0, ...). Neither index is checked with IBaseListKeyImpOwner_IsEnabled. Every other path in this class avoids selecting a disabled item, but a wrap can land on one. Say there are four items, current 0, item 3 disabled and item 2 enabled, with nothing above current. DoUp then selects 3 today. It should select 2.

There is a related case. If the current item is the only enabled one and count is above one, the wrap still fires. In DoDown with current 0 and items 1 and 2 disabled, it selects 0 again and plays the down sound, although nothing moved. That should fall through to UiSounds.ImpossibleMove instead.

The third point is smaller. DoUp always wraps with EEnsureVisibleMode.MakeVisible. DoDown wraps with b ? MakeVisible : None, and b is only true for multi-step moves. A plain arrow press from the bottom row to the top therefore asks for no scrolling. The jump crosses the whole list, so the target is probably off-screen. I make both wraps always request MakeVisible, which matches what DoUp already does.

For the walk itself, I could patch DoUp's loop to add one back to step on disabled items, mirroring DoDown. That would leave two near-identical pairs of loops to keep in sync, which is how they drifted apart in the first place. Instead I put the walk into one private helper, FindStepTarget. It takes a direction of -1 or +1 and returns the farthest enabled index reached. Only enabled items decrement step, and the walk stops at either edge of the list. DoUp and DoDown each call it once, with opposite directions.

The second loop in each method, which looks for the nearest enabled item beyond the step range, mostly disappears into that helper. Under the enabled-only rule, the walk keeps going past disabled items until step is spent or the edge is reached. So if any enabled item lies that way, the first one found already becomes the target. DoDown's second loop in fact already never changes the result whenever step starts above zero. The first loop only stops early after spending step on enabled items, and by then newCurrent has moved. The else step++ inside that second loop has no effect at all.

One subtlety keeps callers safe. DoSteps(0) goes to DoDown with step 0. Today DoDown's first loop does not run, but the second loop still finds the nearest enabled item below, and DoUp behaves the same way upward. To keep that, the helper's loop runs while step is above zero or the target is still current. With step 0 it therefore still looks for the first enabled neighbour, and no caller of DoSteps sees a difference. With a positive step that extra condition never matters. The loop only stops early after at least one enabled item was found, and finding one moves the target off current.

For wrapping I add a second helper, GetWrapTarget. It returns -1 when Options.bCyclicMoving is off or count is below two, which are the same conditions the branches test today. Otherwise it scans from a start index in a direction and returns the first enabled item. It returns -1 if that item is the current one or none is enabled. DoUp scans from count - 1 upward and DoDown from 0 downward. The branch that used to hold the cyclic check now turns into a plain else: wrap when the helper gives an index, otherwise play the impossible-move sound.

Why is "first enabled equals current" the right test for "nowhere to go"? When the wrap is reached in DoUp, no enabled item lies above current. If the scan from the bottom meets current first, nothing below it is enabled either. DoDown is the mirror case.

The rest of the fallback order stays. In DoUp the back-button branch still comes before the wrap, with its popup-dialog check. In DoDown the back-button branch still requires Options.bCyclicMoving. Sounds stay PlayUp for upward moves and PlayDown for downward ones. The b flag still controls visibility for ordinary multi-step moves. I also update the comments that become false: DoUp's example and its note that disabled items use up a step, the fallback comment that says "wrap to the last item", and the class header that describes the fallbacks. The interface, the public signatures and GetStepsForUpdatedKeyCode keep their shape, so existing owners compile and call as before.

Edge cases. An empty list or a current index of -1 still works. The helper's bounds check is i >= 0 and i < count, so with count 0 it returns current. GetWrapTarget refuses because count is below two. A one-item list cannot wrap, as before. A current index at an edge simply yields no forward candidates.

A test owner with a settable enabled array and a recorded SelectItem call would pin this down. Up from 5 by 3 with item 3 disabled and items 4, 2 and 1 enabled should select 1 with MakeVisible. Down from 0 by 2 with item 1 disabled should still land on 3. DoSteps(0) should still move to the nearest enabled neighbour. With cycling on and no back button, wrapping should skip disabled rows at either end and request MakeVisible even for a single step. When current is the only enabled item, the impossible-move path should run without any SelectItem call.

@@ -2,9 +2,11 @@
  * Moves the current item of a list in response to keys, while an IBaseListKeyImpOwner supplies
  * item count, current index, enabled states and page size, and applies the selection. OnKeyPress
  * maps a key to a signed step with GetStepsForUpdatedKeyCode and runs DoUp or DoDown only on
- * key-down; DoSteps does the same from the owner's current index. Disabled items are skipped, and
- * when no item can be reached the move falls back to the back button, to wrapping when
- * Options.bCyclicMoving is set, or to an impossible-move sound.
+ * key-down; DoSteps does the same from the owner's current index. Disabled items are skipped and
+ * do not count as steps in either direction, so a page move up and a page move down pass over the
+ * same number of selectable items. When no item can be reached the move falls back to the back
+ * button, to wrapping onto the last or first enabled item when Options.bCyclicMoving is set, or
+ * to an impossible-move sound.
  */
 using UIC.Actions;
 using UIC.AppWindows;
@@ -87,30 +89,15 @@
 			// Multi-step moves ask the owner to scroll the new item into view.
 			bool b = step > 1;
 
-			// Walks up to step positions upward and keeps the farthest enabled item reached;
-			// disabled items still use up a step. Example: current 5, step 3, item 3 disabled,
-			// items 4 and 2 enabled gives 2.
-			for (int i = current - 1; step > 0 && !(i < 0); i--, step--)
-			{
-				if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-				{
-					newCurrent = i;
-				}
-			}
-
-			// If no enabled item lay within the step range, the nearest enabled item above is
-			// used.
-			for (int i = current - 1; newCurrent == current && !(i < 0); i--)
-			{
-				if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-				{
-					newCurrent = i;
-				}
-			}
+			// Walks upward and keeps the farthest enabled item reached; only enabled items use up
+			// a step, as when moving down, and if fewer enabled items than step lie above, the
+			// topmost of them is taken. Example: current 5, step 3, item 3 disabled, items 4, 2
+			// and 1 enabled gives 1.
+			newCurrent = FindStepTarget(current, -1, step, count);
 
 			// Fallback order: move, then the back button if it exists, is enabled and no popup
-			// dialog is open, then wrap to the last item if cycling is on and there are at least
-			// two items.
+			// dialog is open, then wrap to the last enabled item if cycling is on, there are at
+			// least two items and that item is not the current one.
 			if (newCurrent != current)
 			{
 				UiSounds.PlayUp();
@@ -121,12 +108,16 @@
 				UiSounds.PlayUp();
 				_Owner.IBaseListKeyImpOwner_ToBackButton();
 			}
-			else if (Options.bCyclicMoving && count > 1)
-			{
-				UiSounds.PlayUp();
-				_Owner.IBaseListKeyImpOwner_SelectItem(count - 1, EEnsureVisibleMode.MakeVisible);
-			}
-			else UiSounds.ImpossibleMove();
+			else
+			{
+				int wrapTo = GetWrapTarget(count - 1, -1, current, count);
+				if (wrapTo >= 0)
+				{
+					UiSounds.PlayUp();
+					_Owner.IBaseListKeyImpOwner_SelectItem(wrapTo, EEnsureVisibleMode.MakeVisible);
+				}
+				else UiSounds.ImpossibleMove();
+			}
 		}
 
 		//======================================================
@@ -135,27 +126,10 @@
 			int newCurrent = current;
 			bool b = step > 1;
 
-			// A disabled item adds one back to step, so only enabled items use up the step.
-			// Example: current 0, step 2, item 1 disabled, items 2 and 3 enabled visits 1, 2, 3
-			// and lands on 3.
-			for (int i = current + 1; step > 0 && i < count; i++, step--)
-			{
-				if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-				{
-					newCurrent = i;
-				}
-				else step++;
-			}
-
-			// If nothing was found within the range, the nearest enabled item below is used.
-			for (int i = current + 1; newCurrent == current && i < count; i++)
-			{
-				if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-				{
-					newCurrent = i;
-				}
-				else step++;
-			}
+			// Only enabled items use up the step, and if fewer enabled items than step lie below,
+			// the bottommost of them is taken. Example: current 0, step 2, item 1 disabled, items
+			// 2 and 3 enabled visits 1, 2, 3 and lands on 3.
+			newCurrent = FindStepTarget(current, 1, step, count);
 
 			if (newCurrent != current)
 			{
@@ -167,12 +141,61 @@
 				UiSounds.PlayDown();
 				_Owner.IBaseListKeyImpOwner_ToBackButton();
 			}
-			else if (Options.bCyclicMoving && count > 1)
-			{
-				UiSounds.PlayDown();
-				_Owner.IBaseListKeyImpOwner_SelectItem(0, b ? EEnsureVisibleMode.MakeVisible : EEnsureVisibleMode.None);
-			}
-			else UiSounds.ImpossibleMove();
+			else
+			{
+				// Wrapping always asks the owner to scroll, since the first enabled item may lie
+				// far above the current one.
+				int wrapTo = GetWrapTarget(0, 1, current, count);
+				if (wrapTo >= 0)
+				{
+					UiSounds.PlayDown();
+					_Owner.IBaseListKeyImpOwner_SelectItem(wrapTo, EEnsureVisibleMode.MakeVisible);
+				}
+				else UiSounds.ImpossibleMove();
+			}
+		}
+
+		//======================================================
+		/// <summary>
+		/// Walks from current in direction (-1 up, +1 down) and returns the item reached after step
+		/// enabled items, the farthest enabled item before the list edge if fewer lie that way, or
+		/// current if none does. Disabled items are passed over without using up a step, and at
+		/// least one enabled item is looked for even when step is 0.
+		/// </summary>
+		int FindStepTarget(int current, int direction, int step, int count)
+		{
+			int target = current;
+
+			for (int i = current + direction; (step > 0 || target == current) && i >= 0 && i < count; i += direction)
+			{
+				if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
+				{
+					target = i;
+					step--;
+				}
+			}
+
+			return target;
+		}
+
+		//======================================================
+		/// <summary>
+		/// Item a cyclic move wraps onto: the first enabled item met from start in direction, or
+		/// -1 when cycling is off, the list has fewer than two items, nothing is enabled or the
+		/// item found is current itself.
+		/// </summary>
+		int GetWrapTarget(int start, int direction, int current, int count)
+		{
+			if (!Options.bCyclicMoving || count < 2)
+				return -1;
+
+			for (int i = start; i >= 0 && i < count; i += direction)
+			{
+				if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
+					return i == current ? -1 : i;
+			}
+
+			return -1;
 		}
 
 		//======================================================
